A transport status view loses its media as soon as any layer belonging to it is cleared or deactivated, even if the media on display sits on a different layer and is still playing. Clearing a layer that holds nothing is enough to blank the status. The operator then has no status for something that is still running. A clear or deactivation elsewhere in the view should leave the displayed media alone. When the displayed media itself goes, or a pending request is cleared, media still active on another layer of the view should be announced again. Clearing everything must still empty every view.

The provider reduces app-wide media events to one view, and it does so without any memory. Each incoming layer is mapped through ToTransportStatusView, compared with _view, for triggered and ended events also checked with IsMediaLayer, and forwarded or dropped on that basis alone. That is enough for deciding whether an event belongs to the view. It is not enough for deciding whether the event concerns the media the view is presenting, because several layers can map to the same view.

The clear handler shows the problem most plainly. Any layer that maps to the view raises MediaCleared, and MediaCleared carries no argument, so a subscriber cannot tell which layer was cleared. The deactivation branch has a similar flaw: it raises MediaTriggered with the cue and two nulls, which the comment there says can be read as media removed. The cue is passed along, but the layer is not.

Take the provider built for TransportStatusView.Presentations. Suppose ProLayerIndex.Background is activated with a video and then a clear arrives for ProLayerIndex.Slide, both of which probably map to that view. Under the present lines the raised events are MediaTriggered with the video, then MediaCleared, although nothing has happened to the video. What I want is MediaTriggered and then silence, because the cleared layer neither holds the shown media nor has a request waiting.

The audio view has a second form of the same gap. Music and SoundEffects probably share it. With Music activated first and SoundEffects second, a clear of SoundEffects gives MediaCleared today and nothing more, so the music plays on without a status. Simply swallowing unrelated clears would not help here, since this clear does concern the shown media. The provider has to know what else is still active, and announce it once the newer media is gone.

So the provider needs a small record of active media: layer, cue and action, with at most one entry per layer, kept in activation order. The last entry is what the view shows. An activation takes out any older entry for its layer and appends the new one, which matches the way a subscriber already sees the most recent MediaTriggered as current. A single current-layer field would be shorter and would cover the Slide case, but it could not bring the music back in the audio case.

Trigger requests need separate treatment. They pass for any layer that maps to the view, and a subscriber probably shows some pending state between the request and the activation. If a request is waiting on one layer while another layer holds the shown media, a clear of the requesting layer must still get through, or the pending state would be stranded. I therefore keep the layer of the latest request, and let go of it when that same layer is activated or cleared. A deactivation leaves it alone, because the old media on a layer may well be deactivated while its replacement is still on the way.

With that state the clear rule becomes: raise MediaCleared if the layer holds the shown media, if it is the layer with the waiting request, or if no active media is recorded at all. After that, announce whatever remains. In the audio example the clear of SoundEffects now gives MediaCleared followed by MediaTriggered with the music's cue, action and markers. If Music is cleared instead while the sound effect is shown, nothing is raised, and the music's entry is dropped so it cannot come back later. I keep MediaCleared ahead of the new announcement because it is the signal subscribers already use to reset, and a waiting request has to be withdrawn as well.

Counting an empty record as a match is deliberate. A provider may be constructed when media is already running, in which case it has never seen the activation. Clears and deactivations should then go through exactly as they do today. It also keeps the simple single-layer sequence unchanged: activate, clear, then a late deactivation still yields MediaTriggered, MediaCleared and the MediaTriggered with nulls.

Deactivation follows the same rule without the request part. If the layer is not the shown one, its entry goes and nothing is raised. If it is the shown one and something remains, the remaining media is announced in place of the null event; if nothing remains, the null event is raised as before. This matters after a clear too: when a deactivation for SoundEffects follows its clear, the music has just been announced again, and a forwarded null event would wipe it out at once.

AllCleared keeps passing for every provider, whatever its view, but it now has to empty the record and the waiting request before raising MediaCleared. Otherwise a later clear could announce media that has long been gone. In every handler I update the state before raising anything, so a subscriber that triggers or clears something in response finds the provider consistent. The markers are read from the action when the media is announced again, not copied at activation, so a marker edited in the meantime should be reflected.

Two things still have to be checked outside this class. One is the order of events when a single layer swaps media: I assume the old media is deactivated before the new one is activated, because entries are matched by layer and a late deactivation would remove the newer entry. The other is how subscribers use the trigger number from MediaTriggerRequested, since announcing older media again does not repeat its number. I would not raise the request event a second time to supply it, because that would claim a new trigger that nobody asked for.

Tests should drive a fake ICoreManager and pin the sequence of raised events. The cases that matter are a clear of an unrelated layer, a clear of the newer of two active layers followed by its deactivation, a clear of the older one, and a clear of a layer that only has a request waiting while other media is shown. One more should raise AllCleared with two layers active and then clear one of them, expecting only MediaCleared each time. The constructor and the event signatures stay as they are, so the three providers that TransportStatusVM creates need no change.

@@ -2,10 +2,13 @@
  * Narrows the core manager's app-wide media events down to a single transport status view and
  * re-raises them as this provider's own events. The view is fixed at construction, and each
  * incoming layer is mapped through ToTransportStatusView and compared with it. Trigger requests
- * and clear requests pass for any layer that maps to the view. Triggered and ended events must
- * also come from a media layer. AllCleared passes without any filtering.
+ * pass for any layer that maps to the view. Triggered and ended events must also come from a
+ * media layer. Clears and deactivations of a layer that does not hold the shown media are
+ * dropped, unless a clear withdraws a pending request. When the shown media goes, media still
+ * active on another layer of the view is announced again. AllCleared passes without any filtering.
  */
 using System;
+using System.Collections.Generic;
 using ProPresenter.Controller;
 using ProPresenter.Controller.Triggering;
 using ProPresenter.DO;
@@ -19,6 +22,13 @@
 	public class TransportMediaProvider : ITransportMediaProvider
 	{
 		readonly TransportStatusView _view;
+
+		// Media active on this view's layers, at most one entry per layer, oldest activation first.
+		// The last entry is the media the view shows.
+		readonly List<(ProLayerIndex Layer, MediaCue Cue, MediaAction Media)> _activeMedia = new();
+
+		// Layer of the latest trigger request, until that layer is activated or cleared.
+		ProLayerIndex? _requestedLayer;
 
 		public event Action<MediaCue, MediaAction?, PlaybackMarkerCollection?>? MediaTriggered;
 		public event Action<MediaAction, ulong>? MediaTriggerRequested;
@@ -34,7 +44,7 @@
 			manager.ClearRequested += CoreManager_ClearRequested;
 			// AllCleared carries no layer, so every provider, whatever its view, raises
 			// MediaCleared.
-			manager.AllCleared += () => MediaCleared?.Invoke();
+			manager.AllCleared += CoreManager_AllCleared;
 		}
 
 		void CoreManager_MediaTriggerRequested(MediaAction mediaAction, ProLayerIndex layer, ulong trigger)
@@ -42,6 +52,7 @@
 			// Unlike triggered and ended events, requests are not limited to media layers.
 			if (layer.ToTransportStatusView() == _view)
 			{
+				_requestedLayer = layer;
 				MediaTriggerRequested?.Invoke(mediaAction, trigger);
 			}
 		}
@@ -71,11 +82,49 @@
 			};
 		}
 
+		// With no active media recorded, every layer counts as shown, so that clears and
+		// deactivations of media activated before this provider existed still pass.
+		bool IsShown(ProLayerIndex layer)
+		{
+			return _activeMedia.Count == 0 || _activeMedia[_activeMedia.Count - 1].Layer == layer;
+		}
+
+		// Announces the most recently activated media that is left, if there is any.
+		bool ShowRemainingMedia()
+		{
+			if (_activeMedia.Count == 0)
+			{
+				return false;
+			}
+
+			var shown = _activeMedia[_activeMedia.Count - 1];
+			MediaTriggered?.Invoke(shown.Cue, shown.Media, shown.Media.PlaybackMarkers);
+			return true;
+		}
+
+		void CoreManager_AllCleared()
+		{
+			_activeMedia.Clear();
+			_requestedLayer = null;
+			MediaCleared?.Invoke();
+		}
+
 		void CoreManager_ClearRequested(ProLayerIndex layer)
 		{
 			if (layer.ToTransportStatusView() == _view)
 			{
-				MediaCleared?.Invoke();
+				var affectsStatus = IsShown(layer) || _requestedLayer == layer;
+				_activeMedia.RemoveAll(active => active.Layer == layer);
+				if (_requestedLayer == layer)
+				{
+					_requestedLayer = null;
+				}
+
+				if (affectsStatus)
+				{
+					MediaCleared?.Invoke();
+					ShowRemainingMedia();
+				}
 			}
 		}
 
@@ -92,14 +141,27 @@
 					// An Activated state with no media action raises nothing.
 					if (parameters.MediaAction != null)
 					{
+						_activeMedia.RemoveAll(active => active.Layer == layer);
+						_activeMedia.Add((layer, parameters.OriginalMediaCue, parameters.MediaAction));
+						if (_requestedLayer == layer)
+						{
+							_requestedLayer = null;
+						}
+
 						MediaTriggered?.Invoke(parameters.OriginalMediaCue, parameters.MediaAction, parameters.MediaAction.PlaybackMarkers);
 					}
 				}
 				else if (resourceState == ProResourceState.Deactivated)
 				{
-					// A Deactivated state raises MediaTriggered with null action and markers, which
-					// subscribers can read as media removed.
-					MediaTriggered?.Invoke(parameters.OriginalMediaCue, null, null);
+					var wasShown = IsShown(layer);
+					_activeMedia.RemoveAll(active => active.Layer == layer);
+
+					// When no other media is left to show, a Deactivated state raises MediaTriggered
+					// with null action and markers, which subscribers can read as media removed.
+					if (wasShown && !ShowRemainingMedia())
+					{
+						MediaTriggered?.Invoke(parameters.OriginalMediaCue, null, null);
+					}
 				}
 			}
 		}
